World area records hand out their level 1 ID, area and occupy buff IDs, occupy description and true name exactly as stored, including any stray spaces around them. These values serve as lookup keys, so a padded one can miss its entry, and an area buff ID of only spaces passes for a real one. Surrounding whitespace should not reach callers. The stored data must stay as it is, and clean or unset values must read as before.

The getters for level1ID, AreaBuffID, OccupyBuffID, OccupyDesc and TrueName each return their backing string untouched. That would be fine for text that is only displayed, but these five are mostly used as keys. The buff IDs go to GetBufferInfo, while TrueName and OccupyDesc go to the text lookups, sometimes with a suffix joined on. Padding around a value therefore becomes part of the key. The values are probably filled in from a hand-maintained table, where a trailing space is easy to type and hard to notice.

Two inputs show the effect. If mAreaBuffID holds a single space, AreaBuffID returns that space today. The city buff display tests it with string.IsNullOrEmpty, gets false, and goes on to look up a buff that cannot sensibly exist. With trimming, the getter returns an empty string and that same test skips the lookup. If mTrueName holds "REGION_12 " with a trailing space, the alliance city panel builds "REGION_12 _DES" for the description; after trimming it builds "REGION_12_DES", which is the key one would expect the text table to contain.

I want the cleanup here and not in the callers, because several panels read the same properties and each would need to remember it. The alternative inside the class is to rewrite the fields once after deserialization. I prefer to leave the fields alone: rewriting them means that an asset loaded and saved again in the editor could change without anyone having asked for it. Trimming on read keeps the stored data as authored, and the work per call is small for strings this short. One private helper, TrimKey, keeps the rule identical across the five getters.

The edge cases are mostly about not changing more than intended. A record whose strings were never filled can hold null, and the getters return null for it now, so TrimKey passes null through instead of turning it into an empty string or throwing. Only the ends are trimmed; something like "12, 13" comes back with its inner space intact, since this class has no business deciding how an ID string is split. CityName stays as it is, because it is a name and not one of the keys this concerns. The odd spelling of level1ID also stays, as callers depend on it, and no serialized field is renamed.

A test should fill the private fields through Unity's JSON or asset serialization, or through reflection, and then read the properties. It should pin down that a padded value loses its outer whitespace in each of the five getters, that a whitespace-only AreaBuffID reads as empty, that null remains null, that inner spaces survive, and that an already clean value comes back equal to what was stored. It is also worth checking that the backing field still holds the padded text after a read, since leaving stored data untouched is the reason for trimming in the getters.

@@ -101,7 +101,7 @@
         /// </summary>
         public string level1ID
         {
-            get { return mLevel1ID; }
+            get { return TrimKey(mLevel1ID); }
         }
 
         public int OffsetX
@@ -139,24 +139,37 @@
             get { return mCityName; }
         }
 
+        /// <summary>
+        /// A value of only whitespace reads as empty, so string.IsNullOrEmpty is enough to tell
+        /// whether the area has a buff.
+        /// </summary>
         public string AreaBuffID
         {
-            get { return mAreaBuffID; }
+            get { return TrimKey(mAreaBuffID); }
         }
 
         public string OccupyBuffID
         {
-            get { return mOccupyBuffID; }
+            get { return TrimKey(mOccupyBuffID); }
         }
 
         public string OccupyDesc
         {
-            get { return mOccupyDesc; }
+            get { return TrimKey(mOccupyDesc); }
         }
 
         public string TrueName
         {
-            get { return mTrueName; }
+            get { return TrimKey(mTrueName); }
+        }
+
+        /// <summary>
+        /// Strips whitespace around a string that callers use as a lookup key. The serialized field
+        /// keeps its stored text, inner whitespace is preserved and null stays null.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            return key == null ? null : key.Trim();
         }
     }
 }
